Alliance records can only be listed all at once. The list query has no search and no paging, so a management screen loads every alliance and filters or pages it in memory. As the table grows this gets slow and awkward.

The data layer should be able to return the alliances whose name contains a keyword. The match should ignore case and treat wildcard characters in the keyword literally. It should return one page at a time together with the total number of matches. A page number past the end should give the last page, not an empty result. Existing calls must behave exactly as they do today.

Today the only list operation is Select_All. It runs one fixed statement that reads id, alancename, uid, wid and pass from allianceinfo ordered by id, and returns the whole table. Several screens already use it: the alliance management page, the shop site page and the profile page all call Select_All to fill grids or drop-downs. Any search box or pager on those screens therefore has to work on the full table after it has been fetched. The single-row readers, GetSelect and GetSelByname, repeat the same column list inline. A new list query would be a fourth copy.

What I want is a listing that does the filtering and paging in the database. It takes an optional keyword, a page number and a page size. It returns the rows for that page and, through an out parameter, the number of rows that match the keyword overall, so a pager can show "page x of y". A separate count method is useful too, because a caller may need only the number. Select_All stays exactly as it is for the callers that really want everything.

The filter has to stay parameterised, as every other statement here is. I do not want to build a different SQL string for the "no keyword" case, because that would force me to assemble a variable parameter list. I cannot do that cleanly without knowing what type SqlHelper.Param returns. So the WHERE clause is a single fixed fragment, (@kw = '' OR alancename ILIKE @pattern). With an empty keyword the first test is true and every row passes, including rows whose alancename is NULL, which a bare '%%' pattern would drop. With a keyword, ILIKE gives the case-insensitive match that PostgreSQL offers natively. The RETURNING clause in GetInsert already shows the code targets PostgreSQL, so that is safe to use.

A keyword is user text, and % and _ are wildcards in LIKE patterns. If someone searches for "50%" they mean that literal text, not "50 followed by anything". I escape backslash, percent and underscore with a backslash before wrapping the keyword in % on both sides. Backslash is the default LIKE escape character in PostgreSQL. The pattern travels as a parameter value, not a string literal, so no literal-quoting setting affects it. For example, " 50%" is trimmed to "50%" and becomes the pattern "%50\%%". That matches "Spring 50% off" but not "5000 club". Today there is no keyword path at all, so the only way to get this was loading everything.

Paging uses LIMIT and OFFSET with parameters. I clamp the inputs rather than reject them. A page size below 1 falls back to a default of 20. A page index below 1 becomes 1. A page index beyond the last page becomes the last page, which is the usual need after a deletion shrinks the list under a pager. I work out the page count as total / pageSize plus one if there is a remainder, which avoids the overflow that total + pageSize - 1 could hit with a huge page size. When nothing matches, the page count is taken as 1, the offset is 0 and the result is an empty table with the right columns. For example, with 45 matching rows, size 20 and page 5, the page count is 3, the page becomes 3, the offset is 40 and five rows come back with total set to 45. Page 0 with size 0 becomes page 1 with size 20, offset 0.

The count and the page are two statements, so a row inserted between them could make the total slightly stale for that one request. For an admin pager that is acceptable, and wrapping it in a transaction would need SqlHelper support I would rather not assume. I create fresh parameters for each statement instead of sharing objects between two commands, since providers often refuse a parameter that already belongs to another command. Keyword normalisation, null to empty and trimmed, lives in one helper. The pattern building lives in another, so the count and the page always agree on what matches.

I also pull the column list into a constant and use it in Select_All, GetSelect, GetSelByname and the new page query. The assembled text for Select_All is character for character the same statement as before, "SELECT id, alancename, uid, wid, pass FROM allianceinfo ORDER BY id". The two single-row reads are likewise unchanged in meaning, so ToModel still receives the same columns. This keeps the new query from drifting out of step with the readers if a column is ever added.

The file header claims every operation is one parameterised statement. That stops being true for the paged listing, so I reword it to describe the filtered, paged listing and say that everything else is still a single statement. Nothing else a caller sees changes: no existing method signature, return value or statement text is different.

A test should check several things. An empty or whitespace keyword returns all rows, with total equal to the table size. A keyword matches regardless of case. "50%" and "a_b" match only their literal text. A page past the end returns the last page's rows. Non-positive sizes and indexes fall back to 20 and 1. GetCount agrees with the total reported by the paged call for the same keyword. A regression check that Select_All, GetSelect and GetSelByname still return the same rows would cover the column-list refactor.

@@ -1,6 +1,8 @@
 /*
- * Stores alliance records in the allianceinfo table. It can list them, fetch one by id or by name,
- * insert, update and delete, each with a single parameterised statement through SqlHelper.
+ * Stores alliance records in the allianceinfo table. It can list them all at once, or filtered by a
+ * name keyword one page at a time together with the number of matches, fetch one by id or by name,
+ * insert, update and delete. The paged listing runs a count and a page query; every other operation
+ * is a single parameterised statement through SqlHelper.
  * Single-row reads go through ToModel, which returns a default object when no row matches. Insert
  * uses the PostgreSQL RETURNING clause to get the new id back in the same round trip.
  */
@@ -15,12 +17,17 @@
     /// </summary>
     public class B_Allianceinfo
     {
+        private const string Columns = "id, alancename, uid, wid, pass";
+        // An empty @kw keeps every row, including those whose name is NULL.
+        private const string KeyFilter = "(@kw = '' OR alancename ILIKE @pattern)";
+        private const int DefaultPageSize = 20;
+
         /// <summary>
         /// Returns every row, ordered by id, as a raw table.
         /// </summary>
         public DataTable Select_All()
         {
-            return SqlHelper.ExecuteTable("SELECT id, alancename, uid, wid, pass FROM allianceinfo ORDER BY id");
+            return SqlHelper.ExecuteTable("SELECT " + Columns + " FROM allianceinfo ORDER BY id");
         }
 
         /// <summary>
@@ -28,7 +35,7 @@
         /// </summary>
         public M_Allianceinfo GetSelect(int id)
         {
-            return ToModel(SqlHelper.ExecuteTable("SELECT id, alancename, uid, wid, pass FROM allianceinfo WHERE id = @id", SqlHelper.Param("@id", id)));
+            return ToModel(SqlHelper.ExecuteTable("SELECT " + Columns + " FROM allianceinfo WHERE id = @id", SqlHelper.Param("@id", id)));
         }
 
         /// <summary>
@@ -37,7 +44,7 @@
         public M_Allianceinfo GetSelByname(string name)
         {
             // Names are not assumed unique here, so the row with the lowest id wins.
-            return ToModel(SqlHelper.ExecuteTable("SELECT id, alancename, uid, wid, pass FROM allianceinfo WHERE alancename = @name ORDER BY id LIMIT 1", SqlHelper.Param("@name", name)));
+            return ToModel(SqlHelper.ExecuteTable("SELECT " + Columns + " FROM allianceinfo WHERE alancename = @name ORDER BY id LIMIT 1", SqlHelper.Param("@name", name)));
         }
 
         /// <summary>
@@ -71,6 +78,44 @@
         }
 
         /// <summary>
+        /// 按名称关键字统计联盟数量，关键字为空时统计全部
+        /// </summary>
+        public int GetCount(string keyword)
+        {
+            string kw = NormalizeKey(keyword);
+            return DataConverter.CLng(SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM allianceinfo WHERE " + KeyFilter,
+                SqlHelper.Param("@kw", kw), SqlHelper.Param("@pattern", LikePattern(kw))));
+        }
+
+        /// <summary>
+        /// Returns one page of alliances whose name contains the keyword (case-insensitive, wildcards
+        /// taken literally), ordered by id. total receives the number of matches over all pages.
+        /// A page size below 1 falls back to the default, and the page index is clamped to the
+        /// range of existing pages, so a page past the end returns the last page.
+        /// </summary>
+        public DataTable SelectPage(string keyword, int pageIndex, int pageSize, out int total)
+        {
+            string kw = NormalizeKey(keyword);
+            if (pageSize < 1)
+            {
+                pageSize = DefaultPageSize;
+            }
+            total = GetCount(kw);
+            int pageCount = total == 0 ? 1 : total / pageSize + (total % pageSize == 0 ? 0 : 1);
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            if (pageIndex > pageCount)
+            {
+                pageIndex = pageCount;
+            }
+            return SqlHelper.ExecuteTable("SELECT " + Columns + " FROM allianceinfo WHERE " + KeyFilter + " ORDER BY id LIMIT @size OFFSET @offset",
+                SqlHelper.Param("@kw", kw), SqlHelper.Param("@pattern", LikePattern(kw)),
+                SqlHelper.Param("@size", pageSize), SqlHelper.Param("@offset", (pageIndex - 1) * pageSize));
+        }
+
+        /// <summary>
         /// A NULL text column becomes an empty string. With no row, id stays at its default.
         /// </summary>
         private static M_Allianceinfo ToModel(DataTable dt)
@@ -87,5 +132,21 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// A missing keyword counts as empty; surrounding whitespace is ignored.
+        /// </summary>
+        private static string NormalizeKey(string keyword)
+        {
+            return (keyword ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Escapes LIKE wildcards so the keyword matches literally anywhere in the name.
+        /// </summary>
+        private static string LikePattern(string kw)
+        {
+            return "%" + kw.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+        }
     }
 }
